Loading an incident's trax for several assignments at once cannot be narrowed to one reference trax type. Only the single-assignment lookup can do that. Callers who need a type-limited list must run one query per assignment or filter the rows themselves. The list lookup should accept an optional type filter, and existing callers should get the same results as today.

The list overload of Fill, which takes an incident id and a set of TeamTraxID values, builds the join of Trax, IncidentTrax and IncidentAssignment. It adds an equality parameter on IncidentAssignment's IncidentID, builds an IN-style filter on AssignmentTraxID with DataUtility.ItemsToSQLInString, and joins the two with AND. Its only options are the incident and the ids. The other overload handles a single id, and it always adds a condition on Trax.ReferenceTraxTypeID built from an Enum_ReferenceTraxType. So the type filter exists for one id but not for many.

I don't want to copy the whole SELECT/FROM builder into a third method. Instead I keep the two-argument signature so existing calls still compile and behave the same. It will delegate to a new overload that takes a nullable Enum_ReferenceTraxType. That overload keeps the existing body. When rtt has a value, it builds a Parameter on TraxTable.ReferenceTraxTypeIDCol against the "Trax" table, in the same way as the single-id overload, registers it with AddSelectParameter, and appends its Clause with AND. A null rtt adds nothing, so the WHERE text is exactly what it is today. Passing null from the two-argument overload cannot hit the int overload, because an IEnumerable<int> does not convert to int.

The type parameter is created only inside the branch that actually runs the query. So the early exits stay as they are: a null id set, or one that yields an empty filter string, still runs nothing and adds no extra parameter. The header comment says "Both Fill overloads", and the single-id overload's comment says only it limits by type. Both become inaccurate, so I reword them. A test should check that the list call without a type gives the same WHERE as before, and that with a type it ends in the ReferenceTraxTypeID clause.

Take incidentID 5, ids {3, 4} and some type T. Today the only possible result is WHERE <incident clause> AND <AssignmentTraxID filter for 3,4>, covering every trax type. With rtt = T, the same text is followed by AND <ReferenceTraxTypeID clause for (int)T>, and a second select parameter is registered. With rtt = null, the output matches today's output exactly.

@@ -1,6 +1,6 @@
 /*
  * Looks up an incident's tracked items together with the incident assignment each one is linked
- * to, limited to given assignment ids. Both Fill overloads build the same SELECT and FROM into
+ * to, limited to given assignment ids. The Fill overloads build the same SELECT and FROM into
  * SelectCommandText and register their conditions with AddSelectParameter. They then put the WHERE
  * text built from those conditions into SelectWhereText before calling Fill().
  */
@@ -19,6 +19,13 @@
 
         
         public void Fill(int incidentID, IEnumerable<int> TeamTraxID)
+        {
+            Fill(incidentID, TeamTraxID, null);
+        }
+
+        // Same as above; when rtt has a value the result is also limited by
+        // Trax.ReferenceTraxTypeID, as in the single-id overload.
+        public void Fill(int incidentID, IEnumerable<int> TeamTraxID, Elledor.DataAccess.Common.Enum_ReferenceTraxType? rtt)
         {
             System.Text.StringBuilder sbSQLQuery = new System.Text.StringBuilder(0);
             sbSQLQuery.Append("SELECT");
@@ -52,7 +59,14 @@
                 string sAssignmentTraxIDFilter = Elledor.DataAccess.Common.DataUtility.ItemsToSQLInString<int>(IncidentAssignmentTable.AssignmentTraxIDCol.Name, TeamTraxID);
                 if (!string.IsNullOrEmpty(sAssignmentTraxIDFilter))
                 {
-                    this.SelectWhereText = " WHERE " + pIncidentID.Clause + " AND " + sAssignmentTraxIDFilter;
+                    string sWhere = " WHERE " + pIncidentID.Clause + " AND " + sAssignmentTraxIDFilter;
+                    if (rtt.HasValue)
+                    {
+                        Parameter pReferenceTraxTypeID = new Parameter(TraxTable.ReferenceTraxTypeIDCol, (int)rtt.Value, Parameter.Operator.EQ, "Trax");
+                        this.AddSelectParameter(pReferenceTraxTypeID);
+                        sWhere += " AND " + pReferenceTraxTypeID.Clause;
+                    }
+                    this.SelectWhereText = sWhere;
                     this.Fill();
                 }
             }
@@ -78,8 +92,8 @@
             Parameter pIncidentID = new Parameter(IncidentAssignmentTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "IncidentAssignment");
             this.AddSelectParameter(pIncidentID);
 
-            // Unlike the other overload, this one matches a single assignment id by equality and
-            // also limits the result by Trax.ReferenceTraxTypeID.
+            // Unlike the list overloads, this one matches a single assignment id by equality and
+            // always limits the result by Trax.ReferenceTraxTypeID.
             Parameter pAssignmentTraxID = new Parameter(IncidentAssignmentTable.AssignmentTraxIDCol, TeamTraxID, Parameter.Operator.EQ, "IncidentAssignment");
             this.AddSelectParameter(pAssignmentTraxID);
 
